Commentary on replays leaves a success or failure check behind for a while, but the next attempt ignores it, so a streamer on a roll has the same odds as one who just flopped. While a success check is running, the next attempt should be somewhat likelier to succeed. While a failure check is running it should be somewhat less likely, with Emotionality softening that setback.

When the action completes, it builds one chance from the attention factor, seven weighted progress values and the action level, then compares it with a roll of 1 to 90. The outcome may leave a check buff that lasts 7 and displaces the opposite one. Nothing in the chance reads those checks, so the action records how the last commentary went and then rolls as though it had never happened. The information is already there and only has to feed into the sum.

I want a flat term of 8 points, positive under a success check and negative under a failure check. That equals the weight Emotionality and Preparation already carry, so it is noticeable without outweighing Voice, Commentary or genre progress at 16. Scaling by the remaining duration is tempting, since the effect would fade, but it ties the odds to how durations are counted, and a player could hardly predict it. Multiplying the whole chance would favour strong streamers most. For the setback, Emotionality progress takes away up to half of the penalty, so at full progress it costs 4 points instead of 8.

Take attention values of 64, 36 and 25, every progress at 0.5 and action level 2. The factor is 40, the weights give 40, and the chance is 82, so today rolls 1 to 81 succeed whatever happened before. With a success check running the chance becomes 90 and rolls 1 to 89 succeed. With a failure check the penalty is 8 times 0.75, or 6, so the chance is 76 and rolls 1 to 75 succeed. With neither check, the term is zero and the result is still 82.

The guaranteed end shifts as well. A chance of 95 always succeeds now, but with a failure check and no Emotionality progress it drops to 87, and rolls 87 to 90 fail. I accept that, because a setback that strong streamers never feel would be pointless. The term has to be worked out before the roll, so that an outcome cannot influence itself. A negative duration means a buff is not running, so zero still counts as running. Each new check removes the opposite one, so both should not be active together; if something else ever adds both, the success check wins. As a check lands only six times in ten, an older one can outlive a newer result that left none, and momentum then follows the check still in place.

The opening description and the comment on the weights both list what goes into the chance, so each needs to mention momentum. A test should fix the roll and pin the chance with no check, with each check alone, and with a failure check at Emotionality progress 0 and 1. It should also cover a duration of exactly zero. Whether 7 is long enough to reach a typical next attempt depends on the action's pacing and still has to be checked in play.

@@ -1,9 +1,11 @@
 /*
  * Commentary action for eight listed genres that needs an equipped microphone and a negative
  * voice_gone_debuff duration. Starting it adds a buff named after the level. Completing it rolls
- * against a chance built from attention settings, genre and stat and skill progress, and the
- * action level. The result adds a success or failure buff and, six times in ten, a check buff that
- * lasts 7 while removing the opposite check.
+ * against a chance built from attention settings, genre and stat and skill progress, the action
+ * level and momentum. The result adds a success or failure buff and, six times in ten, a check
+ * buff that lasts 7 while removing the opposite check. Momentum comes from a check that is still
+ * running: a success check raises the next chance, a failure check lowers it, and Emotionality
+ * softens the loss.
  */
 using StreamGame.Items;
 using StreamGame.StreamerActions;
@@ -29,11 +31,24 @@
 			//VOICE/CHAT ATTENTION BUFFS
 			float GameAttentionFactor = (Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(AttentionSettingsType.Commentary))+Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(AttentionSettingsType.Game))/1.5f+Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(AttentionSettingsType.ReadChat))/5f - 11)*20;
 
+			//MOMENTUM FROM EARLIER REPLAYS
+			// A negative duration means the check is not running. This is read before the roll, so
+			// an outcome only affects later attempts.
+			const float momentumWeight = 8f;
+			float momentum = 0f;
+			if(Buffs.GetDuration("comment_replay_success_check") >= 0){
+				momentum = momentumWeight;
+			}
+			else if(Buffs.GetDuration("comment_replay_failure_check") >= 0){
+				// Full Emotionality progress halves the penalty.
+				momentum = -momentumWeight*(1f-0.5f*Streamer.GetStatProgress(Stat.Emotionality));
+			}
+
 			// With attention values of 64, 36 and 25, the factor is (8+4+1-11)*20 = 40. The
-			// weights add to 80 if every progress were 1, before the factor and action level are
-			// added. Random.Range(1,91) rolls 1 to 90, so any chance above 90 always succeeds and
-			// a chance of 1 or less never does.
-			float chance = 16f*Genres.CurrentGenreStarProgress+16f*Streamer.GetStatProgress(Stat.Voice)+12f*Streamer.GetStatProgress(Stat.Intelligence)+8f*Streamer.GetStatProgress(Stat.Emotionality)+4f*Streamer.GetStatProgress(Stat.Luck)+16f*Streamer.GetSkillProgress(Skill.Commentary)+8f*Streamer.GetSkillProgress(Skill.Preparation)+GameAttentionFactor+StreamerActions.GetLevel("comment_replays");
+			// weights add to 80 if every progress were 1, before the factor, action level and
+			// momentum are added. Random.Range(1,91) rolls 1 to 90, so any chance above 90 always
+			// succeeds and a chance of 1 or less never does.
+			float chance = 16f*Genres.CurrentGenreStarProgress+16f*Streamer.GetStatProgress(Stat.Voice)+12f*Streamer.GetStatProgress(Stat.Intelligence)+8f*Streamer.GetStatProgress(Stat.Emotionality)+4f*Streamer.GetStatProgress(Stat.Luck)+16f*Streamer.GetSkillProgress(Skill.Commentary)+8f*Streamer.GetSkillProgress(Skill.Preparation)+GameAttentionFactor+StreamerActions.GetLevel("comment_replays")+momentum;
 			if(Random.Range(1,91) < chance){
 				Buffs.Add("comment_replays_buff_success",3);
 				// Random.Range(1,11) yields 1 to 10, so values below 7 give a 60% chance. Removing
